The player panels print raw numbers and names as they come. A large chip balance, score or rating shows every digit: a balance of 1234567 appears as "1234567". A long multiplayer name is printed in full. In the small text fields around the avatar, both can run past the panel and overlap neighbouring labels.

Chip, score, win, loss and rating values should be shown in a short, readable form, with thousands as K, millions as M and billions as B, and should never be rounded up. Player names should be cut to a length the designer can set per panel, with an ellipsis at the end.

Today `SetData` writes `_chips.ToString()` straight into the `Chips` field, unless the count is zero, in which case it shows "???". `SetMultiData` does the same for `Score`, `Wins` and `Rating`, and for `Lose`, which is derived as `Mathf.Abs(_rating - _wins)`. `Name.Text` gets the raw `_name`. These `SpriteText` fields sit in fixed spots under and above the avatar. In the scene setup they are spaced a few units apart vertically and centred on the avatar, so width is what runs out first. Nothing limits how many characters any of them receive. Chip balances grow with play. `Player2.ChipsCount` is even bumped by double the winnings elsewhere. A seven-digit balance or a long nickname will spill past the panel.

For numbers I want one helper that every field goes through, so the five numeric labels behave the same. Values below 10000 keep their plain `ToString()`, so ordinary counts look exactly as they do now. From 10000 up the value is shown with one decimal and a suffix: K for thousands, M for millions, B for billions. The threshold is 10000 rather than 1000 because four digits still fit comfortably, and "1.2K" for 1234 would hide detail players care about.

The rounding direction matters for chips. A player with 999999 chips must not see "1000K" or "1M", because that overstates their balance. So the helper truncates instead of rounding. It computes whole tenths as `_abs * 10 / _unit` in integer arithmetic and divides by ten only for display, formatted with "0.#". That keeps 999999 at "999.9K" and drops a trailing ".0", so 2000000 becomes "2M". I do the work in `long` because `int.MaxValue * 10` would overflow an int, and because `Math.Abs(int.MinValue)` throws. Taking the absolute value of the widened value avoids both. Negative inputs keep their sign through a prefix. Losses are never negative because of the `Mathf.Abs`, but a score could be, and the formatting should not break on it. I use `System.Math` from the standard library here, since `Mathf` works on floats and ints only.

The decimal separator follows the current culture, just as the existing `ToString()` calls do. On a Russian locale 12500 prints as "12,5K", which matches what such players expect. I leave that as is rather than forcing the invariant culture.

The "???" branch for a zero chip count stays exactly as it is. The comment there says zero is still stored in `ChipsCount` for the end-of-competition check, and only the text is masked. `ChipsCount` itself keeps the exact integer. Only the label changes, so game logic that reads `ChipsCount` or `Avatar` is untouched. The lose formula also stays as it is. Only its output passes through the new formatting.

For names I add a public `MaxNameLength` field next to the other text-field references, so it can be tuned per panel in the inspector. It defaults to 14, which suits the narrow name label above the avatar. A value of zero or less disables truncation. A name longer than the limit is cut to `MaxNameLength` characters, any trailing space left by the cut is trimmed, and "..." is appended. I use three dots rather than the single ellipsis character because bitmap fonts for `SpriteText` often lack it. Null or empty names are passed through unchanged, so the label gets the same value it gets today in that case.

I considered wrapping or shrinking the text instead. That depends on the sprite text component's layout options and would affect every label that uses it. Shortening the string is local to this controller and predictable. The panels built in scene code add the component without setting the new field, so they pick up the default of 14 automatically. Existing calls to `SetData` and `SetMultiData` keep their signatures and need no changes.

Some concrete values. A chip count of 1234567 shows "1234567" now and "1.2M" afterwards. 12500 becomes "12.5K", 9999 stays "9999", and 999999 becomes "999.9K". Wins of 37 and rating of 50 give a loss label of "13", unchanged. The name "SuperLongPlayerNickname" (23 characters) shows in full now, and afterwards shows "SuperLongPlaye..." with a limit of 14.

A test should pin down the boundaries: 9999 versus 10000, 999999 versus 1000000, `int.MaxValue` giving "2.1B", `int.MinValue` not throwing, zero chips still giving "???", and a name exactly at the limit staying intact while one character more gets the ellipsis. I also update both method summaries so they state that the displayed values are shortened.

@@ -12,6 +12,7 @@
 	public SpriteText Lose;					// Текстовое поле с кол-вом проигрышей в Multiplayer
 	public SpriteText Rating;				// Текстовое поле с рейтингом в Multiplayer
 	public SpriteText Name;					// Текстовое поле с именем игрока в Multiplayer
+	public int MaxNameLength = 14;			// Максимальная длина выводимого имени (длиннее обрезается с "..."), 0 - не обрезать
 
 	void Start()
 	{
@@ -26,6 +27,7 @@
 	
 	/// <summary>
 	/// Проинициализировать основные данные игрока (для Singleplayer)
+	/// Кол-во фишек выводится в сокращенном виде (K, M, B), в ChipsCount хранится точное значение
 	/// </summary>
 	/// <param name="_avatar">Текстура аватара</param>
 	/// <param name="_chips">Кол-во фишек игрока</param>
@@ -56,13 +58,14 @@
 			if(_chips == 0) // Если фишек не дано, значит для соревнования и выводим ??? но сохраняем на самом деле 0 для проверки, когда будем заканчивать соревнование
 				Chips.Text = "???";
 			else
-				Chips.Text = _chips.ToString();
+				Chips.Text = FormatNumber(_chips); // Большие числа сокращаем, чтобы не вылезали за панель
 		}
 
 	}
 	
 	/// <summary>
 	/// Проинициализировать основные данные игрока на время Multiplayer игры
+	/// Числа выводятся в сокращенном виде (K, M, B), имя обрезается до MaxNameLength символов
 	/// </summary>
 	/// <param name="_name">Имя игрока</param>
 	/// <param name="_score">Набранное кол-во очков в соревновании</param>
@@ -70,10 +73,51 @@
 	/// <param name="_rating">Рейтинг</param>
 	public void SetMultiData(string _name, int _score, int _wins, int _rating)
 	{
-		Name.Text = _name;
-		Score.Text = _score.ToString();
-		Wins.Text = _wins.ToString();
-		Rating.Text = _rating.ToString();
-		Lose.Text = (Mathf.Abs(_rating - _wins)).ToString();
+		Name.Text = FormatName(_name);
+		Score.Text = FormatNumber(_score);
+		Wins.Text = FormatNumber(_wins);
+		Rating.Text = FormatNumber(_rating);
+		Lose.Text = FormatNumber(Mathf.Abs(_rating - _wins));
+	}
+
+	/// <summary>
+	/// Сократить число для вывода в узком текстовом поле (12500 -> 12.5K, 1234567 -> 1.2M)
+	/// </summary>
+	/// <param name="_value">Число для вывода</param>
+	string FormatNumber(int _value)
+	{
+		long _abs = System.Math.Abs((long)_value);
+		string _sign = _value < 0 ? "-" : "";
+
+		if(_abs < 10000) // До 10000 выводим как есть
+			return _value.ToString();
+		if(_abs < 1000000)
+			return _sign + ShortNumber(_abs, 1000) + "K";
+		if(_abs < 1000000000)
+			return _sign + ShortNumber(_abs, 1000000) + "M";
+		return _sign + ShortNumber(_abs, 1000000000) + "B";
+	}
+
+	/// <summary>
+	/// Поделить число на единицу измерения и оставить один знак после запятой
+	/// </summary>
+	/// <param name="_abs">Модуль числа</param>
+	/// <param name="_unit">Единица измерения (1000, 1000000, 1000000000)</param>
+	string ShortNumber(long _abs, long _unit)
+	{
+		// Отбрасываем (а не округляем) лишние знаки, чтобы 999999 не превращалось в 1000K и не завышало фишки
+		long _tenths = _abs * 10 / _unit;
+		return (_tenths / 10.0).ToString("0.#");
+	}
+
+	/// <summary>
+	/// Обрезать имя игрока до MaxNameLength символов, добавив "..." в конце
+	/// </summary>
+	/// <param name="_name">Имя игрока</param>
+	string FormatName(string _name)
+	{
+		if(string.IsNullOrEmpty(_name) || MaxNameLength <= 0 || _name.Length <= MaxNameLength)
+			return _name;
+		return _name.Substring(0, MaxNameLength).TrimEnd() + "...";
 	}
 }
